The work order status dialog is meant to show statuses ordered by name, but that only holds until the user changes something. A newly added status lands at the bottom of the list, and a renamed one stays where its old name put it, so a longer list soon becomes hard to scan and the order differs from what the next opening shows. Keep the list in name order after every add and rename, with the added or renamed status selected and its name in the box. Name checks and saving stay as they are.

The class summary promises a list of statuses ordered by name, but neither of the two actions that bring in a new name respects that. Add finishes with statuses.Items.Add(status), which appends the row, and then selects the index it gets back. The rename handler sets Current.Name and assigns the same object back into the slot at statuses.SelectedIndex, which refreshes the text but leaves the position alone. So the order is right only for names that nobody has touched since the dialog opened.

Take a list of "Closed", "Open", "Waiting". Adding "In progress" today puts it at index 3, after "Waiting". Renaming "Open" to "Assigned" in the same starting list gives "Closed", "Assigned", "Waiting", because the row stays at index 1. Nothing is wrong with the entities in either case; the list box simply stops matching its own description. The next time the dialog opens, the rows will probably come back sorted, so the user sees them jump between visits.

The obvious shortcut is the Sorted property of ListBox. It would take care of Items.Add, but as far as I know, assigning to an existing slot does not move the row, so rename would still need separate handling. It would also let the control re-sort the loaded rows by its own rules. I prefer one small helper, Place, that both actions share: it finds the position, inserts the status and selects it. Reloading the list after each action is worse still, since the adds and renames are pending until OK and a fresh query might not reflect them.

Place walks from the top past every row whose name compares less than or equal to the new one and inserts at the first greater name, or at the end if there is none. In the first example "Closed" is passed and "Open" is greater, so "In progress" goes in at index 1. In the second, taking the row out leaves "Closed" and "Waiting"; "Closed" is already greater than "Assigned", so the row goes in at index 0. The comparison is by current culture and ignores case, which suits names that people read. The database may rank punctuation or accents slightly differently, and in that case the new row still gets a sensible place while the other rows keep theirs.

Rename grows too long for a lambda, so it becomes a method beside Add. It holds on to the selected status first, because Current is empty once the row has gone. It also sets the name before taking the row out: if the entity refuses the value with an exception, the row is still in the list. With no selection it does nothing, as now, and a name that Named refuses changes neither the entity nor the list.

Removing the selected row ends the selection, and the SelectedIndexChanged handler then blanks the name box. That is harmless because the typed name is already in n, and Place selects the row again, which copies the new name back into the box. Add relies on the same effect, so its ending state is unchanged apart from the position: the new status is selected and its name is in the box. A rename that only changes case, such as "open" to "Open", also goes through removal and insertion, so the list box draws the new text without the slot-assignment trick.

The comment about putting the same object back into Items goes, since that no longer happens, and the summary should say that the order survives adds and renames. Pending changes still wait for OK; I leave the entity handling alone and change only where rows sit.

A head office test already looks this dialog up among the open forms, so it can probably be driven from there. Tests should pin an add that belongs in the middle, one that belongs last, and an add to an empty list, which must give index 0. For rename they should cover a move up, a move down and a case-only change, each time checking the full order, the selected entity and the name box. A refused duplicate should leave the order exactly as it was.

@@ -15,6 +15,8 @@
     /// Lists the company's work-order statuses, ordered by name, and lets the user add, rename and
     /// delete them in the persistence manager's cache. Add, rename and delete change only the
     /// cached entities and the list box. OK writes every pending change in one SaveChanges call.
+    /// The list stays in name order through adds and renames, and the status just added or renamed
+    /// is the selected one.
     /// The name box tracks the selected status, and the same duplicate-name check guards both
     /// adding and renaming.
     /// </summary>
@@ -52,9 +54,7 @@
             // it.
             statuses.SelectedIndexChanged += (s, e) => name.Text = Current?.Name ?? "";
             add.Click += (s, e) => Add();
-            // Putting the same object back into Items makes the list box redraw that row, since it
-            // does not notice the Name property change on its own.
-            rename.Click += (s, e) => { if (Current != null && Named(out var n)) { Current.Name = n; statuses.Items[statuses.SelectedIndex] = Current; } };
+            rename.Click += (s, e) => Rename();
             // The entity is only marked deleted in the manager's cache. The row goes when OK
             // saves, and cancelling leaves it in the database.
             delete.Click += (s, e) => { if (Current != null) { var c = Current; statuses.Items.Remove(c); c.Delete(); } };
@@ -89,6 +89,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the selected status the typed name and moves its row to where that name belongs.
+        /// Nothing happens without a selection or when the name is refused.
+        /// </summary>
+        void Rename()
+        {
+            var status = Current;
+            if (status == null || !Named(out var n)) return;
+            // The name is set while the row is still listed, so an exception here leaves the list
+            // whole.
+            status.Name = n;
+            // Taking the row out ends the selection and blanks the name box. Place selects the row
+            // again, which writes the new name back, and the fresh row shows the new text.
+            statuses.Items.RemoveAt(statuses.SelectedIndex);
+            Place(status);
+        }
+
+        /// <summary>
+        /// Inserts a status that is not in the list before the first one with a greater name, or
+        /// at the end when there is none, and selects it.
+        /// </summary>
+        void Place(WorkOrderDetailStatus status)
+        {
+            var index = 0;
+            while (index < statuses.Items.Count
+                && string.Compare(((WorkOrderDetailStatus)statuses.Items[index]).Name, status.Name, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                index++;
+            statuses.Items.Insert(index, status);
+            statuses.SelectedIndex = index;
+        }
+
         void Add()
         {
             // Clearing the selection blanks the name box, so the typed name is put back.
@@ -100,9 +131,9 @@
             status.CompanyCode = CompanyCode;
             status.Name = n;
             pm.AddEntity(status);
-            // Items.Add returns the new row's index. Selecting it fires SelectedIndexChanged,
-            // which writes the new status's name back into the box.
-            statuses.SelectedIndex = statuses.Items.Add(status);
+            // Place selects the new row, which fires SelectedIndexChanged and writes the new
+            // status's name back into the box.
+            Place(status);
         }
 
         void Save()
